When items are added to a check and submitted to the kitchen, the kitchen sequence kept on each order item does not always match the send that carried it. Leftover items on the target check are marked with the first send's number although they go out in a later one. Leftover items sent from other checks get no number, so a later send can claim them. An item missing from the check after the move also puts an empty entry in the kitchen check. Each sent item should carry its own send's number, and only real items should be sent.

The submit path in AddItemsToCheckAndSubmit makes up to two kinds of kitchen send. The first carries the requested items on a copy of the target check, sendCheck. The second is a catch-up pass over every check in the session, which sends whatever printable items still have no SentForPrepOn. Both copy SubmitToKitchenCount from the copy back to the real check, so the count is right after each send. What goes wrong is the per-item SubmitToKitchenSequence, which should say which of those sends an item belongs to.

After the first send, the present code walks all of check.OrderItems and gives every item at sequence 0 the new count. That filter asks only whether an item has been stamped, not whether it was in sendCheck. An item that sits unsent on the target check but was not requested is therefore marked as part of a send it never joined. The catch-up pass then sends it for real, raising the count again, and nothing corrects the mark.

The catch-up pass has the opposite fault. It copies the count to session_check and adds the items to the response, but never touches their SubmitToKitchenSequence. Items on a check other than the target stay at 0 after going to the kitchen. The next time that check is the target, the sweep over items at 0 picks them up and gives them the number of a send that happened later.

Take a target check with a count of 2, holding requested item A, unrequested printable item B and an auto gratuity line G, all at sequence 0. I assume each send raises the count by one, which is probably what the kitchen code does. Today the first send makes the count 3 and marks A, B and G with 3. The catch-up pass sends B, the count becomes 4, and B still says 3. With the new code A and G get 3, B is left at 0 by the first step, and it gets 4 when its own send completes.

Now take another check in the same session with a count of 1 and one unsent item C at 0. Today the catch-up pass takes the count to 2 and C stays at 0. If that check is later the target and its count reaches 3, C is marked 3. With the new code C is marked 2 as soon as it is sent, and the later send leaves it alone because it is no longer at 0.

For the first send I stamp the items in sendCheck itself. They are put on the copy after it is cloned and cleared, so they should be the session's own objects, and marking them marks the real items. Then I stamp the remaining items at 0 on the real check, except those still waiting for the kitchen. That second step matters because gratuity, coupon and similar lines receive the count today without being printed, and something may read it. Narrowing the stamp to sent items alone would silently leave them at 0.

Deciding which items are waiting needs the same rule the catch-up pass already applies: no SentForPrepOn and a type outside the excluded list. That list is a local declared after the first send, too late for the first stamp. I move it to a static field with the same eight types and put the rule in one small predicate, IsAwaitingKitchenSend. If the two steps held separate copies of the rule, an item could be skipped by the first stamp and then never picked up by the second.

In the catch-up pass I collect the waiting items into a list before sending. Materialising it is necessary: the send probably sets SentForPrepOn, so a lazily evaluated filter would come back empty when I stamp afterwards. Stamping that list, not the items on remainingCheck, also means I need not rely on how Add on a check stores what it is given. The stamp reads the count from session_check, so it has to come after the count is copied back.

The empty entry comes from the lookup by id on the target check. It uses FirstOrDefault, and the code tests for null before setting AreaId but then adds the result to addedOrderItems regardless. A null in that list makes the kitchen check look non-empty and would also break a stamp over sendCheck.OrderItems. Skipping the missing item fixes both. If the item is still on the order it is collected from there for the same send; if it is in neither place there is nothing to send, and when no other items remain the first send does not happen at all.

I considered stamping inside SubmitCheckWithPriorityToKitchen, which every send goes through. Other operations of this class use it too, one of them at normal priority with a temporary check, and changing their items is beyond what is wanted here. Keeping the stamp beside the two sends confines the effect to this operation. StampKitchenSequence takes the check as an argument and reads the count from it, and it keeps the existing rule that only items at 0 are written, so a number already given is never overwritten.

Failure behaves better as well. If the catch-up send throws, leftover items on the target check now stay at 0, where today they already carry the first send's number. The exception still reaches the caller as before, and the public signature does not change. What a caller can notice is different sequence values on catch-up items, a sequence on a sent item that is still on the order, and the absence of a null entry in the kitchen check.

A test should set up the two cases above with a kitchen stand-in that raises the count and sets SentForPrepOn. It should pin A and G at 3, B at 4 and C at 2, then send again and check that none of them moves. A further case should leave one requested item off the target check after the move and assert that the kitchen receives no null item. It is also worth confirming that an item with a nonzero sequence keeps it through both passes.

@@ -65,6 +65,22 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(OrderManager));
 
         /// <summary>
+        /// Item types that never wait for the kitchen. The catch-up pass in
+        /// AddItemsToCheckAndSubmit does not send items of these types.
+        /// </summary>
+        private static readonly List<MenuItemType> KitchenExcludedItemTypes = new List<MenuItemType>
+        {
+            MenuItemType.Coupon,
+            MenuItemType.PriceEmbargo,
+            MenuItemType.DefaultCombo,
+            MenuItemType.AutoGratuity,
+            MenuItemType.ServiceCharge,
+            MenuItemType.Check,
+            MenuItemType.OnAccount,
+            MenuItemType.CashRounding
+        };
+
+        /// <summary>
         /// Obtained from SessionManager.CreateInstance() when the object is built.
         /// AddOrderItemsToSuspenseList, AddItemsToCheckAndSubmit and AddCourseToCheck use this
         /// field, not the constructor's sessionManager parameter.
@@ -501,8 +517,14 @@
                     foreach (var item in checkedPurchasedItemsIds)
                     {
                         OrderItem orderItem =  userSession.GetCheckById(checkId).OrderItems.Where(pi => pi.OrderItemId == item).FirstOrDefault();
+                        if (orderItem == null)
+                        {
+                            // Not on the check after the move. If it is still on the order, it is
+                            // collected from there below.
+                            continue;
+                        }
                         var location = _cacheManager.Locations.FirstOrDefault(l => l.LocationId == userSession.LocationId);
-                        if (location != null && orderItem !=null )
+                        if (location != null)
                         {
                             orderItem.AreaId = location.AreaId;
                         }
@@ -550,29 +572,18 @@
                     //  Send this check to kitchen if there are any items
                     if (sendCheck.OrderItems.Any())
                     {
-                        // The kitchen count from the copy is written back to the real check. Items
-                        // still at sequence 0 are stamped with it, so a check whose count becomes
-                        // 3 marks its newly sent items with 3.
+                        // The kitchen count from the copy is written back to the real check. The
+                        // items of this send are stamped with it, so a check whose count becomes 3
+                        // marks its newly sent items with 3.
                         SubmitCheckWithPriorityToKitchen(userSession, deviceId, priority, sendCheck);
                         check.SubmitToKitchenCount = sendCheck.SubmitToKitchenCount;
 
-                        foreach (var item in check.OrderItems.Where(o => o.SubmitToKitchenSequence == 0))
-                        {
-                            item.SubmitToKitchenSequence = check.SubmitToKitchenCount;
-                        }
+                        StampKitchenSequence(sendCheck.OrderItems, check);
+                        // The check's other items get the same number, except those still waiting
+                        // for the kitchen. The catch-up pass stamps them with their own send.
+                        StampKitchenSequence(check.OrderItems.Where(o => !IsAwaitingKitchenSend(o)), check);
                     }
 
-                    // Item types excluded from the catch-up pass below. Items of these types are
-                    // never sent from other checks.
-                    var nonPrintableMenuItemTypes = new List<MenuItemType> { MenuItemType.Coupon, 
-                                                                             MenuItemType.PriceEmbargo, 
-                                                                             MenuItemType.DefaultCombo, 
-                                                                             MenuItemType.AutoGratuity,
-                                                                             MenuItemType.ServiceCharge,
-                                                                             MenuItemType.Check, 
-                                                                             MenuItemType.OnAccount,
-                                                                             MenuItemType.CashRounding
-                                                                           };
                     // Catch-up pass over every check in the session. Any check with unsent items
                     // of other types is cloned, reduced to those items and sent at the same
                     // priority. Its kitchen count is copied back, and those items are added to the
@@ -580,11 +591,13 @@
                     foreach (var session_check in userSession.Checks)
                     {
                         //create a new check from the remaining unsent items.
-                        if (session_check.OrderItems.Any(o => !o.SentForPrepOn.HasValue && !nonPrintableMenuItemTypes.Contains(o.MenuItemType)))
+                        // The list is fixed before the send, which may change what counts as unsent.
+                        var remainingItems = session_check.OrderItems.Where(o => IsAwaitingKitchenSend(o)).ToList();
+                        if (remainingItems.Any())
                         {
                             Check remainingCheck = session_check.DeepClone();
                             remainingCheck.OrderItems.Clear();
-                            foreach (var item in session_check.OrderItems.Where(o => !o.SentForPrepOn.HasValue && !nonPrintableMenuItemTypes.Contains(o.MenuItemType)))
+                            foreach (var item in remainingItems)
                             {
                                 remainingCheck.Add(item);
                             }
@@ -593,6 +606,7 @@
                             {
                                 SubmitCheckWithPriorityToKitchen(userSession, deviceId, priority, remainingCheck);
                                 session_check.SubmitToKitchenCount = remainingCheck.SubmitToKitchenCount;
+                                StampKitchenSequence(remainingItems, session_check);
                                 orderItemIdsMoved.AddRange(remainingCheck.OrderItems);
                             }
                         }
@@ -612,6 +626,27 @@
                 throw;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True for an item that has not been sent for preparation and whose type can go to the
+        /// kitchen.
+        /// </summary>
+        private static bool IsAwaitingKitchenSend(OrderItem orderItem)
+        {
+            return !orderItem.SentForPrepOn.HasValue && !KitchenExcludedItemTypes.Contains(orderItem.MenuItemType);
+        }
+
+        /// <summary>
+        /// Marks the items with the check's current kitchen count. Items that already have a
+        /// sequence keep it. Call this after the count of the send is written to the check.
+        /// </summary>
+        private static void StampKitchenSequence(IEnumerable<OrderItem> orderItems, Check check)
+        {
+            foreach (var item in orderItems.Where(o => o.SubmitToKitchenSequence == 0))
+            {
+                item.SubmitToKitchenSequence = check.SubmitToKitchenCount;
+            }
         }
 
         /// <summary>
